The display of rows 04, 05, 06, 11, 16, 26 and 27 depends on rows 03, 14 and 24 of the same column. Today that display can only be produced by reloading the whole record through setData, which overwrites every other box on the sheet as well. Callers need a public way to re-render just those dependent rows from a record when only the row 03, 14 or 24 values have changed, leaving all other boxes as they are. The full load must end with the same text in every box as now. Each box, including row 27, should be written only once.

Right now setData is a single long pass over the record. Most boxes get one assignment each. The last block passes a second argument to CtrlFunc.getValuString. For rows 04, 05, 06 and 11 that argument is whether row 03 of the same suffix is above zero. For row 16 it is the row 14 test, and for rows 26 and 27 it is the row 24 test. What the flag does to the text happens inside CtrlFunc.getValuString. The only thing this file decides is which source row feeds which target row.

Because the flagged block sits inside setData, the only way to refresh those 35 boxes is to call setData again. That also rewrites the Hojinmei box, the date parts, the gengo, tsuki and nen strings, and every plain integer row. If a caller has a record whose row 03, 14 or 24 values changed and wants the dependent rows shown again, it has to overwrite everything else too. That includes any text the user typed into boxes the record does not yet reflect.

The row 27 boxes are also awkward. They are written twice. First there is an unflagged call early on: c05 and c04 together, then c03, c02 and c01 scattered through the mixed-order section. Then the flagged call at the very end writes them again. The comments already admit that the first write is dead, since the later flagged text is what stays. They also warn that moving the flagged lines up would leave the wrong text behind. That is fragile, and it is the reason the setData summary has to say that line order matters "only where the same box is written twice".

My plan is to split setData where the flagged group begins. Everything up to and including tbrsS16_6_20_y_e stays in setData, which then calls a new public method, setFlaggedRows(SD_S16_6 data), as its last statement. The existing flagged lines become the body of that method, unchanged. Since setData still runs them last, with the same data, after the same boxes, the order of box writes is otherwise the same as today. I also drop the five unflagged row 27 writes. Every row 27 box then gets exactly one assignment, the flagged one, which is the text it already ends up with now.

I considered having the new method read cur_data instead of taking a parameter. SD_S16_6 is passed with ref to getData elsewhere in the program, so it is probably a struct. In that case cur_data is a copy, and a caller changing its own record would not change what cur_data holds. Taking the record as an argument, the same way setData does, avoids that problem. I also leave cur_data alone in setFlaggedRows. It only rewrites boxes, and a caller that wants the stored record replaced should go through setData. The doc comment on the new method says so.

Here is one case worked through. Suppose iS16_6_24_c02 is 0 and iS16_6_27_c02 is 500. Today tbiS16_6_27_c02 first gets getValuString(500). Near the end it gets getValuString(500, false), and that second text is what stays. With the new code the box gets only getValuString(500, false), so the text is identical. The only observable difference is that a TextChanged handler on that box can fire at most once during setData instead of possibly twice. That happens only when the flagged and unflagged texts differ. Nothing in this file depends on that intermediate text.

A second case uses the new entry point. Suppose the form shows a record with iS16_6_03_c01 at 0, and the caller then passes setFlaggedRows a record where iS16_6_03_c01 is 7. Boxes tbiS16_6_04_c01, 05_c01, 06_c01 and 11_c01 are rewritten with the flag true. The other 31 flagged boxes are rewritten from the record with their own flags. No other box is touched. In particular, tbiS16_6_03_c01 itself is not written, because it is a source row and not a flagged one. The caller is responsible for that box matching. I state this in the doc comment so nobody expects a full refresh.

Null input behaves as it does in setData today. The first line of setFlaggedRows reads data.iS16_6_04_c01 as an argument before any Text assignment runs, so a null record throws before any box changes. In setData the existing remark about null still holds: cur_data is stored, and the read of strS16_6_DateE_Y on the next line throws first.

A few comments become false and need mending. The note near the first getValuString call says the two-argument form is "near the end of the method". It now lives in setFlaggedRows, which setData calls last. The mixed-order comment says each line sets a different box "except for the row 27 boxes that are written again at the end". That exception is gone, and the example "row 27 before row 12" no longer applies, so I use row 25, which still comes before row 12. The comment above the old first write of tbiS16_6_27_c05 goes away along with that write. The comment above the final row 27 block talked about a "second write" and about moving lines. It becomes a plain statement that row 27 uses the row 24 test and that these are its only writes. The setData summary drops the twice-written caveat and says the flagged rows are filled last through setFlaggedRows.

For callers nothing shifts. The update path still calls setData on the shown sheet, and the print and XML paths construct a sheet and call setData the same way. getPanelWidth and getPanelHeight are untouched. Every existing call compiles as before and leaves the same final text in every box. The file-level header still describes the flag rules correctly, so I leave it alone.

A test should pin down a few things. After setData, each row 27 box must hold getValuString(value, row24 > 0) for its suffix, exactly as before. A negative row 24 value must still give false. Calling setFlaggedRows on a loaded form must change only the 35 flagged boxes, with any text put into a non-flagged box beforehand left in place. Calling setFlaggedRows with null must throw and leave every box unchanged.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Loads one record into the form in a single pass. No box is cleared first, so a box with
         /// no assignment here keeps whatever text it already had, while every box listed is
-        /// overwritten. Each line sets its own box, so the order of lines matters only where the
-        /// same box is written twice.
+        /// overwritten. Each box is written once, so the order of lines does not change the text
+        /// the boxes end with. The flagged rows 04, 05, 06, 11, 16, 26 and 27 are filled last,
+        /// through setFlaggedRows.
         /// </summary>
         public void setData(SD_S16_6 data)
         {
@@ -33,7 +34,7 @@
             // fields feed tbi boxes.
             tbrsS16_6_DateE_Y.Text = data.strS16_6_DateE_Y;
             // Integer fields become display text through CtrlFunc.getValuString with one argument.
-            // The two-argument form near the end of the method adds a flag.
+            // The two-argument form in setFlaggedRows, which this method calls last, adds a flag.
             tbiS16_6_DateS_D.Text = CtrlFunc.getValuString(data.iS16_6_DateS_D);
             tbiS16_6_DateS_M.Text = CtrlFunc.getValuString(data.iS16_6_DateS_M);
             tbiS16_6_DateE_M.Text = CtrlFunc.getValuString(data.iS16_6_DateE_M);
@@ -44,19 +45,15 @@
             tbsS16_6_Hojinmei.Text = data.strS16_6_Hojinmei;
             tbsS16_6_01_c01.Text = data.strS16_6_01_c01;
             tbsS16_6_01_c02.Text = data.strS16_6_01_c02;
-            // Rows are assigned in a mixed order, such as row 27 before row 12, and the columns
+            // Rows are assigned in a mixed order, such as row 25 before row 12, and the columns
             // run c05 down to c01 in places. That order has no effect, because each line sets a
-            // different box, except for the row 27 boxes that are written again at the end.
+            // different box. Rows 04, 05, 06, 11, 16, 26 and 27 are not written here at all; they
+            // are left to setFlaggedRows at the end of the method.
             tbiS16_6_02_y_c01.Text = CtrlFunc.getValuString(data.iS16_6_02_y_c01);
             tbsS16_6_01_c03.Text = data.strS16_6_01_c03;
             tbiS16_6_02_m_c01.Text = CtrlFunc.getValuString(data.iS16_6_02_m_c01);
             tbsS16_6_01_c04.Text = data.strS16_6_01_c04;
             tbsS16_6_01_c05.Text = data.strS16_6_01_c05;
-            // This is the first write of row 27, column c05, and it passes no flag. The flagged
-            // call near the end of the method writes this box again, and that later text is what
-            // remains.
-            tbiS16_6_27_c05.Text = CtrlFunc.getValuString(data.iS16_6_27_c05);
-            tbiS16_6_27_c04.Text = CtrlFunc.getValuString(data.iS16_6_27_c04);
             tbiS16_6_25_c05.Text = CtrlFunc.getValuString(data.iS16_6_25_c05);
             tbiS16_6_25_c04.Text = CtrlFunc.getValuString(data.iS16_6_25_c04);
             tbiS16_6_24_c05.Text = CtrlFunc.getValuString(data.iS16_6_24_c05);
@@ -71,7 +68,6 @@
             tbiS16_6_13_c04.Text = CtrlFunc.getValuString(data.iS16_6_13_c04);
             tbiS16_6_12_c05.Text = CtrlFunc.getValuString(data.iS16_6_12_c05);
             tbiS16_6_12_c04.Text = CtrlFunc.getValuString(data.iS16_6_12_c04);
-            tbiS16_6_27_c03.Text = CtrlFunc.getValuString(data.iS16_6_27_c03);
             tbiS16_6_25_c03.Text = CtrlFunc.getValuString(data.iS16_6_25_c03);
             tbiS16_6_03_c05.Text = CtrlFunc.getValuString(data.iS16_6_03_c05);
             tbiS16_6_24_c03.Text = CtrlFunc.getValuString(data.iS16_6_24_c03);
@@ -82,7 +78,6 @@
             tbiS16_6_14_c03.Text = CtrlFunc.getValuString(data.iS16_6_14_c03);
             tbiS16_6_02_m_c04.Text = CtrlFunc.getValuString(data.iS16_6_02_m_c04);
             tbiS16_6_13_c03.Text = CtrlFunc.getValuString(data.iS16_6_13_c03);
-            tbiS16_6_27_c02.Text = CtrlFunc.getValuString(data.iS16_6_27_c02);
             tbiS16_6_02_y_c05.Text = CtrlFunc.getValuString(data.iS16_6_02_y_c05);
             tbiS16_6_12_c03.Text = CtrlFunc.getValuString(data.iS16_6_12_c03);
             tbiS16_6_25_c02.Text = CtrlFunc.getValuString(data.iS16_6_25_c02);
@@ -93,7 +88,6 @@
             tbiS16_6_15_c02.Text = CtrlFunc.getValuString(data.iS16_6_15_c02);
             tbiS16_6_02_m_c02.Text = CtrlFunc.getValuString(data.iS16_6_02_m_c02);
             tbiS16_6_14_c02.Text = CtrlFunc.getValuString(data.iS16_6_14_c02);
-            tbiS16_6_27_c01.Text = CtrlFunc.getValuString(data.iS16_6_27_c01);
             tbiS16_6_13_c02.Text = CtrlFunc.getValuString(data.iS16_6_13_c02);
             tbiS16_6_02_y_c03.Text = CtrlFunc.getValuString(data.iS16_6_02_y_c03);
             tbiS16_6_25_c01.Text = CtrlFunc.getValuString(data.iS16_6_25_c01);
@@ -196,6 +190,18 @@
             tbiS16_6_20_m_s.Text = CtrlFunc.getValuString(data.iS16_6_20_m_s);
             tbiS16_6_20_d_s.Text = CtrlFunc.getValuString(data.iS16_6_20_d_s);
             tbrsS16_6_20_y_e.Text = data.strS16_6_20_y_e;
+            // The flagged rows come last, after every other box of this record is filled, which
+            // is the order this method has always used for them.
+            setFlaggedRows(data);
+        }
+        /// <summary>
+        /// Rewrites only the flagged rows 04, 05, 06, 11, 16, 26 and 27 of every suffix from data,
+        /// using the row 03, 14 and 24 values of that record for the flags. Every other box keeps
+        /// its current text, the row 03, 14 and 24 boxes included, and cur_data is left as it is.
+        /// A null data throws on the first field read, before any box changes.
+        /// </summary>
+        public void setFlaggedRows(SD_S16_6 data)
+        {
             // Flagged group: rows 04, 05, 06 and 11 pass, as the second argument, whether
             // data.iS16_6_03 of the same suffix is greater than 0. For example, iS16_6_03_c01 = 0
             // gives false for tbiS16_6_04_c01, and iS16_6_03_c01 = 7 gives true. A negative row 03
@@ -237,10 +243,8 @@
             tbiS16_6_26_c03.Text = CtrlFunc.getValuString(data.iS16_6_26_c03, data.iS16_6_24_c03 > 0);
             tbiS16_6_26_c02.Text = CtrlFunc.getValuString(data.iS16_6_26_c02, data.iS16_6_24_c02 > 0);
             tbiS16_6_26_c01.Text = CtrlFunc.getValuString(data.iS16_6_26_c01, data.iS16_6_24_c01 > 0);
-            // This is the second write of the row 27 boxes. Because it comes after the unflagged
-            // writes earlier in the method, this flagged text is the one the boxes keep. Moving
-            // these lines above those earlier writes would leave the unflagged text in place
-            // instead.
+            // Row 27 uses the same row 24 test as row 26. These are the only writes of the row 27
+            // boxes, so this flagged text is what they keep.
             tbiS16_6_27_c05.Text = CtrlFunc.getValuString(data.iS16_6_27_c05, data.iS16_6_24_c05 > 0);
             tbiS16_6_27_c04.Text = CtrlFunc.getValuString(data.iS16_6_27_c04, data.iS16_6_24_c04 > 0);
             tbiS16_6_27_c03.Text = CtrlFunc.getValuString(data.iS16_6_27_c03, data.iS16_6_24_c03 > 0);
